A cow's health bar only shrinks as the cow takes damage, and it is always drawn in the same plain colour. A badly hurt cow is easy to miss on a busy field. The bar should change colour as health falls, with adjustable thresholds and colours.

Today `Update` sets `rectHealthBar.Width` to `19 * Health / MaxHealth`, or 1 when that rounds to zero. `Draw` then always draws `imgHealthBar` with `Color.White`, so width is the only sign of damage. A bar a few pixels wide at full health and a bar a few pixels narrower look alike at a glance. Nothing stands out when a cow is close to dying.

I want to tint the bar by the share of health left and keep its size logic as it is. I'll add public fields next to `rectHealthBar` and `imgHealthBar`: two fractions (warning 0.5, danger 0.25) and three colours (normal `Color.White`, warning `Color.Yellow`, danger `Color.Red`). Then the level or a future cow type can tune them the same way it already reads and writes fields like `Health` and `Damage`. I'm leaving `Update` alone and choosing the colour in `Draw`, because the colour only matters at draw time. Storing a colour each frame would just add another piece of state to keep in sync. Both comparisons use `<=`, and the danger check comes first, so the danger colour wins when both apply. I compute the fraction as a float and guard `MaxHealth > 0`, so nothing divides by zero even though `Update` itself has no such guard. The normal colour defaults to `Color.White`, so a cow above half health draws exactly as before.

Some examples. A fresh cow at 100 of 100 gives 1.0, which is white, the same as now. At 40 of 100 it gives 0.4, which is yellow. An upgraded cow set to 75 of 150 gives exactly 0.5 and turns yellow. At 20 of 100 it gives 0.2, which is red. Under the present code all four are white.

SpriteBatch tints by multiplying with the texture colour. The yellow and red defaults will look right only if the health bar image is light; that still has to be checked against the actual asset. No existing caller reads the draw colour, so the `Cow.corn` lookups and the upgrade test values stay as they are. A test should set `Health` to the boundary values 50 and 25 on a 100-health cow and check which colour is chosen.

@@ -27,6 +27,13 @@
 
         public Rectangle rectHealthBar;
         public Texture2D imgHealthBar;
+        // The health bar is tinted by the share of health left: normal colour above the warning
+        // fraction, warning colour at or below it, danger colour at or below the danger fraction.
+        public float healthBarWarningFraction = 0.5f;
+        public float healthBarDangerFraction = 0.25f;
+        public Color healthBarColor = Color.White;
+        public Color healthBarWarningColor = Color.Yellow;
+        public Color healthBarDangerColor = Color.Red;
 
         public Animation EnemyAnimation;
         public Rectangle rectClickOnCow;
@@ -170,7 +177,17 @@
                 // of it.
                 spriteBatch.Draw(imgRangeCircle, rectRangeCircle, Color.White);
             }
-            spriteBatch.Draw(imgHealthBar, rectHealthBar, Color.White);
+            Color barColor = healthBarColor;
+            float healthFraction = MaxHealth > 0 ? (float)Health / MaxHealth : 0f;
+            if (healthFraction <= healthBarDangerFraction)
+            {
+                barColor = healthBarDangerColor;
+            }
+            else if (healthFraction <= healthBarWarningFraction)
+            {
+                barColor = healthBarWarningColor;
+            }
+            spriteBatch.Draw(imgHealthBar, rectHealthBar, barColor);
             EnemyAnimation.Draw(spriteBatch);
         }
     }
